When an event log entry cannot be written or read, the errors say little about what went wrong. An entry with no EventType or OperationType reaches the database provider and fails there, with a message about a parameter instead of the entry. A new row id that does not fit in an int wraps silently. A stored row that cannot be converted fails with a raw conversion error that names neither the row nor the column. A search whose end date is DateTime.MaxValue throws an out-of-range error. Each of these should either work or fail with a message that names the field, row or entry at fault.

The repository has one write path and one read path, and each has spots where a failure surfaces as something the operator cannot act on. On the write side, `Add` takes the shared write gate, opens a connection, begins a transaction and calls `Insert`. `Insert` binds every property of the entry except `EventId` as a parameter. `EventType` and `OperationType` are passed as they are. The other nullable fields are coalesced to `DBNull.Value`, but these two are not.

If a caller leaves either of them null, the parameter gets a null value. The provider then probably rejects it when the command runs, with an error about a parameter needing a value. If the binding got through, a NOT NULL constraint on `EventType` would probably reject the row instead. Either way the caller learns nothing about which entry was wrong. The failure also happens only after the lock has been taken and a transaction opened, which is a lot of machinery to reach a problem that was clear from the object alone.

I want a check that runs at the top of `Add`, before the lock. It should reject a null entry, a null `EventType` or a null `OperationType` with an `ArgumentException`, and the message should name the field. When the entry carries a job name or job id, the message should name that too, so an operator can tell which job tried to log.

I considered quietly storing `DBNull` for a null `OperationType`, because the read side already maps a null column back to "Backup". That would turn a failure into a success, though, and change what the table holds. It is not an error message improvement. I considered rejecting empty strings as well, but an empty `EventType` is accepted today and probably stored fine, so rejecting it would break a caller that works now. Only null is rejected.

The same insert has a second, quieter weakness. `(long)command.ExecuteScalar()` assumes the trailing `SELECT last_insert_rowid()` always yields a long. If the scalar came back null, the cast would throw a `NullReferenceException` with no context. Worse, `entry.EventId = (int)newEventId` is an unchecked narrowing. A rowid past `int.MaxValue` would wrap to a negative or unrelated id, and that wrong id would be handed back and written onto the caller's entry while the row itself committed.

I plan to test the scalar with a type pattern, then range-check the long before narrowing it. Both failures throw `InvalidOperationException` with the entry description. Because the throw happens inside `Insert`, which runs inside `Add`'s transaction before `transaction.Commit()`, the existing comment in `Add` still holds: disposing the transaction rolls the insert back. An id that cannot be represented therefore never leaves a committed row behind. I also need to adjust the comment above the write-back. It currently says the id is narrowed from long to int, and it should now say the narrowing is guarded.

On the read side, `MapEventLogEntry` builds the entry in one object initializer. `reader.GetDateTime` on a text value that does not parse probably throws a `FormatException`. `reader.GetString` on a NULL `EventType` throws a provider exception about calling the method on a null value at some ordinal. Neither message says which row or which column was bad. In a table that might hold thousands of rows, that makes the bad one hard to find.

I plan to read the columns one at a time into a fresh `EventLogEntry`, in the same order as the initializer, remembering the current column name as I go. A narrow catch then covers the conversion-type failures: `FormatException`, `InvalidCastException`, `OverflowException` and `InvalidOperationException`. It rethrows them as `InvalidDataException` with the original as the inner exception. Once `EventId` has been read, the message includes it.

`InvalidDataException` lives in `System.IO`, so the import needs adding. I chose it over `InvalidOperationException` because the fault is in stored data, not in how the repository was called, and a caller can tell the two apart. I deliberately do not catch everything. A missing column, for instance, makes `GetOrdinal` throw. That is a schema problem, not a bad value, and wrapping it would mislabel it.

Moving from the initializer to sequential assignment must not change the result for good rows. The initializer itself starts from `new EventLogEntry()` and assigns the same properties in the same order, so the two are equivalent. The "Backup" fallback for a null `OperationType` stays attached to that property's assignment, along with its comment.

The last problem is in `Search`. The end bound is computed as `endDate.Value.Date.AddDays(1)`. For `DateTime.MaxValue`, the date is 31 December 9999, and adding a day throws `ArgumentOutOfRangeException`. A caller that uses `DateTime.MaxValue` to mean "no upper limit" gets an exception from deep in the query builder instead of results.

I could throw a clearer `ArgumentOutOfRangeException` here. However, the sensible meaning is obvious: every stored timestamp is on or before that last day, so an upper bound there excludes nothing. The condition becomes `endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date`, and a comment records why. Every other end date still gets the next-midnight strict bound, so the documented 3 May to 5 May example is unchanged.

I leave a start date later than the end date alone. Today it returns an empty list, and a UI date picker may well pass that. Turning it into an exception could crash a screen that currently just shows nothing.

Here is how two examples behave. Take an entry with `JobName` "Docs" and a null `EventType`. Today it gets through the lock, the connection and the transaction, and then fails on binding with a parameter-level message. With the change, `Add` throws `ArgumentException` saying "An event log entry must have an EventType (job 'Docs')." before anything is opened. Now take a row with `EventId` 42 whose `EventDateTime` text cannot be parsed. Today `Search` surfaces a bare conversion exception. With the change, it throws `InvalidDataException` starting "EventLog row 42 has an unreadable EventDateTime value:", followed by the original message, with that exception kept as the inner one.

Callers that pass what they pass today see no difference. The test entries all set `EventType`, and they rely on `OperationType` having a non-null value, which probably comes from a model default since some of them never set it. Searches with an empty event type and null dates behave exactly as before.

Tests should cover several cases. A null `EventType` and a null `OperationType` should each yield `ArgumentException` and leave the table empty. A search with `endDate` of `DateTime.MaxValue` should return the same rows as one with no end date. A row written with raw SQL holding an unparseable `EventDateTime` should make `Search` throw `InvalidDataException`, with the message mentioning both the id and the column name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using Microsoft.Data.Sqlite;
 using DraneRia.Core.Models;
@@ -30,6 +31,10 @@
 
         public int Add(EventLogEntry entry)
         {
+            // Reject entries the EventLog table cannot hold before taking the lock or opening a
+            // connection, so the caller gets an error that names the field at fault.
+            ValidateForInsert(entry);
+
             // The lock spans the whole transaction, so reading the chain head and chaining the new
             // row cannot interleave with other code in this process that locks the same gate.
             lock (EventLogHashChain.WriteGate)
@@ -52,6 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields that are bound without a null fallback. A null EventType or
+        /// OperationType would otherwise fail inside the provider with a message about a
+        /// parameter rather than about the entry.
+        /// </summary>
+        private static void ValidateForInsert(EventLogEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            if (entry.EventType == null)
+            {
+                throw new ArgumentException(
+                    "An event log entry must have an EventType" + DescribeEntry(entry) + ".", nameof(entry));
+            }
+
+            if (entry.OperationType == null)
+            {
+                throw new ArgumentException(
+                    "An event log entry must have an OperationType" + DescribeEntry(entry) + ".", nameof(entry));
+            }
+        }
+
+        /// <summary>
+        /// Names the job an entry belongs to, for error messages. Returns an empty string when
+        /// the entry carries neither a job name nor a job id.
+        /// </summary>
+        private static string DescribeEntry(EventLogEntry entry)
+        {
+            if (entry.JobName == null && !entry.JobId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string job = entry.JobName != null ? "'" + entry.JobName + "'" : "id " + entry.JobId.Value;
+            return " (job " + job + ")";
+        }
+
         private static int Insert(SqliteConnection connection, SqliteTransaction transaction, EventLogEntry entry)
         {
             using (var command = connection.CreateCommand())
@@ -76,9 +121,23 @@
                 command.Parameters.AddWithValue("$OperationType", entry.OperationType);
                 command.Parameters.AddWithValue("$DetailLogFilePath", (object)entry.DetailLogFilePath ?? DBNull.Value);
 
-                long newEventId = (long)command.ExecuteScalar();
-                // The new id is also written back onto the caller's entry object, narrowed from
-                // long to int.
+                object scalar = command.ExecuteScalar();
+                if (!(scalar is long newEventId))
+                {
+                    throw new InvalidOperationException(
+                        "The EventLog insert did not report a new row id" + DescribeEntry(entry) + ".");
+                }
+
+                // The id is narrowed from long to int for the caller's entry object. An id that
+                // does not fit is refused rather than wrapped to a wrong value; the exception
+                // skips the commit in Add, so the inserted row is rolled back with it.
+                if (newEventId > int.MaxValue || newEventId < int.MinValue)
+                {
+                    throw new InvalidOperationException(
+                        "EventLog row id " + newEventId + " does not fit the entry's EventId" + DescribeEntry(entry) + ".");
+                }
+
+                // The new id is also written back onto the caller's entry object.
                 entry.EventId = (int)newEventId;
                 return entry.EventId;
             }
@@ -135,7 +194,10 @@
                     command.Parameters.AddWithValue("$StartDate", startDate.Value.Date);
                 }
 
-                if (endDate.HasValue)
+                // When the end falls on the last representable day there is no next midnight to
+                // compare against (AddDays would throw), and every stored event is on or before
+                // that day anyway, so no upper bound is applied.
+                if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
                 {
                     sql.Append(" AND EventDateTime < $EndDate");
                     // The end is moved to the next midnight and compared with a strict less-than,
@@ -175,19 +237,42 @@
 
         private static EventLogEntry MapEventLogEntry(SqliteDataReader reader)
         {
-            // Rows with a null OperationType are read back as "Backup".
-            return new EventLogEntry
-            {
-                EventId = reader.GetInt32(reader.GetOrdinal("EventId")),
-                JobId = reader.GetNullableInt32("JobId"),
-                JobName = reader.GetNullableString("JobName"),
-                EventDateTime = reader.GetDateTime(reader.GetOrdinal("EventDateTime")),
-                EventType = reader.GetString(reader.GetOrdinal("EventType")),
-                EventDetails = reader.GetNullableString("EventDetails"),
-                ActionRequired = reader.GetNullableString("ActionRequired"),
-                OperationType = reader.GetNullableString("OperationType") ?? "Backup",
-                DetailLogFilePath = reader.GetNullableString("DetailLogFilePath")
-            };
+            // Columns are read one at a time and the current column name is remembered, so a
+            // stored value that cannot be converted is reported with its column and, once known,
+            // the row's EventId instead of only a provider message.
+            var entry = new EventLogEntry();
+            string column = "EventId";
+            bool idRead = false;
+            try
+            {
+                entry.EventId = reader.GetInt32(reader.GetOrdinal("EventId"));
+                idRead = true;
+                column = "JobId";
+                entry.JobId = reader.GetNullableInt32("JobId");
+                column = "JobName";
+                entry.JobName = reader.GetNullableString("JobName");
+                column = "EventDateTime";
+                entry.EventDateTime = reader.GetDateTime(reader.GetOrdinal("EventDateTime"));
+                column = "EventType";
+                entry.EventType = reader.GetString(reader.GetOrdinal("EventType"));
+                column = "EventDetails";
+                entry.EventDetails = reader.GetNullableString("EventDetails");
+                column = "ActionRequired";
+                entry.ActionRequired = reader.GetNullableString("ActionRequired");
+                column = "OperationType";
+                // Rows with a null OperationType are read back as "Backup".
+                entry.OperationType = reader.GetNullableString("OperationType") ?? "Backup";
+                column = "DetailLogFilePath";
+                entry.DetailLogFilePath = reader.GetNullableString("DetailLogFilePath");
+                return entry;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is InvalidOperationException)
+            {
+                string row = idRead ? "EventLog row " + entry.EventId : "An EventLog row";
+                throw new InvalidDataException(
+                    row + " has an unreadable " + column + " value: " + ex.Message, ex);
+            }
         }
     }
 }
